Important focus already has a height just for enemies, but only one exit distance for every kind of target. Designers can't let focus hold longer on an enemy without also loosening it for everything else. Allow an optional exit distance for enemies in the focus settings, and let the settings answer which distance applies and whether focus should end. Existing assets and direct readers of the shared value must see no difference.

The setting has focusImportantEnemyHeight, so enemies are already treated as a separate case for important focus. The exit side doesn't follow that split: focusImportantExitDis is a single number, and nothing near it says whether it suits an enemy or some other target. A designer who wants focus to stay on a retreating enemy has to raise the shared value, and that also makes focus cling to everything else.

I add a second serialized distance for enemies next to the shared one and treat zero or less as "not configured". That convention matters because assets saved before this field exists carry no value for it, so Unity leaves it at zero. If zero were taken literally, every enemy focus would end as soon as there was any distance at all. Falling back to focusImportantExitDis keeps those assets meaning what they mean today. A Min attribute of zero keeps the inspector from offering meaningless negatives, and the "greater than zero" test still covers a negative that arrives some other way. A separate on/off checkbox would also work, but it gives designers two values to keep in step for one decision.

The fallback rule should live with the data, because otherwise each reader has to remember it. So the setting gets one method that returns the distance for an enemy or non-enemy target, and a small one on top that compares a measured distance with it. I make the comparison strict: a target exactly at the exit distance keeps focus. How the current focus logic treats that boundary still has to be checked before it switches over. I leave the meaning of the distance, flat or three-dimensional, to the caller, since the field itself doesn't say.

Take a shared exit distance of 12 and an enemy at 15. Today the only value available is 12, so a check of this kind ends the focus. With the enemy distance set to 20, the answer for that enemy is 20 and focus holds, while a non-enemy at 15 still gets 12 and exits. With the enemy distance left at 0, the enemy gets 12 as well and exits.

DataManager holds a FocusPointSetting, and FocusController keeps a list of FocusPointInfo; neither use is affected, as I rename nothing and leave that nested type alone. Code that reads focusImportantExitDis directly keeps getting the same number, which also means the enemy value has no effect in play until the focus logic, probably in FocusController, asks through the new methods. A test should pin down the enemy override, the fallback at zero and at a negative value, the non-enemy case ignoring the override, and a distance exactly equal to the limit not counting as an exit.

@@ -62,9 +62,15 @@
     public System.Single focusImportantEnemyHeight;
 
     /// <summary>
-    /// 重要焦点退出距离
+    /// 重要焦点退出距离（通用，敌人可单独配置）
     /// </summary>
     public System.Single focusImportantExitDis;
+
+    /// <summary>
+    /// 重要焦点敌人退出距离，小于等于0时沿用通用退出距离
+    /// </summary>
+    [UnityEngine.Min(0f)]
+    public System.Single focusImportantEnemyExitDis;
 
     /// <summary>
     /// 重要焦点优先级列表
@@ -138,4 +144,30 @@
         [UnityEngine.Range(0f, 180f)]
         public System.Single backAngle;
     }
+
+    /// <summary>
+    /// 获取重要焦点的退出距离，敌人未单独配置时沿用通用退出距离
+    /// </summary>
+    /// <param name="isEnemy">焦点目标是否为敌人</param>
+    /// <returns>适用的退出距离</returns>
+    public System.Single GetImportantExitDis(System.Boolean isEnemy)
+    {
+        if (isEnemy && focusImportantEnemyExitDis > 0f)
+        {
+            return focusImportantEnemyExitDis;
+        }
+
+        return focusImportantExitDis;
+    }
+
+    /// <summary>
+    /// 判断重要焦点是否应当退出，恰好等于退出距离时仍保持焦点
+    /// </summary>
+    /// <param name="distance">与焦点目标的当前距离</param>
+    /// <param name="isEnemy">焦点目标是否为敌人</param>
+    /// <returns>超出退出距离时返回 true</returns>
+    public System.Boolean ShouldExitImportantFocus(System.Single distance, System.Boolean isEnemy)
+    {
+        return distance > GetImportantExitDis(isEnemy);
+    }
 }
